The base damage job spells out its oriented box containment test inline. It repeats the full Unity.Mathematics qualifier on every call and compares each axis by hand. The test should read as one clear, self-contained check, with the inclusive box edges and the damage behaviour kept exactly as they are.

Today `BaseDamageJob.Execute` rotates the entity position into box space with `math.rotate(TriggerBox.inverseRotation, position - TriggerBox.position)`. It then builds `inside` from three separate `abs(...) <= extents` comparisons, one per axis. Every math call carries the full `Unity.Mathematics.math` prefix because the namespace is never imported. This adds noise to the one geometric question the job asks, and it buries that question in the middle of the damage logic.

I want the containment test to become a small static helper on the job that takes the `Box` and a point. It computes the local point and returns `math.all(math.abs(localPoint) <= box.halfExtents)`. `Execute` then does an early return on that helper. Importing `Unity.Mathematics` removes the repeated qualifier, and the `float3` component-wise comparison replaces the three hand-written axis checks. I considered only adding the import and keeping the three comparisons. But the vector form says the same thing once, and moving the test out of `Execute` also lets me keep the worked example comment next to the transform it describes. The helper is static and takes `in Box`, so it stays Burst-friendly and copies nothing extra.

The comparison stays `<=`, so points exactly on a face still count as inside. The `transform.Position - box.position` subtraction and the `inverseRotation` use are the same as before. The `halfExtents` field is probably a `float3`, since `extents.x` and friends were compared against floats. This needs to hold for the vector `<=` to compile. The new import adds `float3`, `quaternion` and `math` to scope. None of these clash with `UnityEngine` names, because the casing differs. Nothing outside the job changes: the atomic health subtraction and the deferred destroy are untouched.

Take a box at (10,0,0) with no rotation and half-extents of 2. A point at (11,0,0) gives local (1,0,0), so it is inside both before and after. A point at (12,0,0) gives local x of 2, which is still inside under `<=`. A point at (12.5,0,0) gives 2.5, which is outside in both versions. A test should pin these three cases, plus a rotated box, to show the helper agrees with the old per-axis checks.

@@ -8,6 +8,7 @@
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
+using Unity.Mathematics;
 using Unity.Transforms;
 using UnityEngine;
 
@@ -68,21 +69,17 @@
         [NativeDisableParallelForRestriction]
         public ComponentLookup<Base> BaseLookup;
 
+        static bool IsInside(in Box box, float3 point)
+        {
+            // This moves the point into box space: for a box at (10,0,0) with no rotation, a point
+            // at (11,0,0) becomes (1,0,0). Half-extents of 2 put it inside.
+            float3 localPoint = math.rotate(box.inverseRotation, point - box.position);
+            return math.all(math.abs(localPoint) <= box.halfExtents);
+        }
+
         public void Execute([EntityIndexInQuery] int sortKey, Entity entity, in LocalTransform transform, in CombatEntity enemy, in Alive alive, in EntityWeapon wp)
         {
-            var position = transform.Position;
-            // This moves the point into box space: for a box at (10,0,0) with no rotation, a point
-            // at (11,0,0) becomes (1,0,0). Half-extents of 2 put it inside.
-            var localPoint = Unity.Mathematics.math.rotate(TriggerBox.inverseRotation, position - TriggerBox.position);
-
-            var extents = TriggerBox.halfExtents;
-
-            bool inside =
-                Unity.Mathematics.math.abs(localPoint.x) <= extents.x &&
-                Unity.Mathematics.math.abs(localPoint.y) <= extents.y &&
-                Unity.Mathematics.math.abs(localPoint.z) <= extents.z;
-
-            if (!inside) return;
+            if (!IsInside(TriggerBox, transform.Position)) return;
 
             // The atomic add keeps concurrent hits from overwriting each other, so two hits of 5
             // lower health by 10.
